The result-returning overload of DispatchAsync does not keep its promise. Called from inside another dispatch's UI follow-up, it runs the long work on the UI thread and freezes the window. When the work fails and a follow-up was given, the one failure is also reported twice. The work should always run on the thread pool, and each failure should be reported once. The follow-up should still receive the result on success, and the plain Action overloads should behave as they do today.

The header comment says work runs on a thread-pool task, and the Action overload keeps to that. The Func<T> overload starts its work with Task.Factory.StartNew and names no scheduler, so it takes TaskScheduler.Current. From an ordinary UI event handler that is the default scheduler, and all is well. Inside a follow-up, though, the running task was queued on a scheduler taken from the synchronization context, so Current is that scheduler, and the supposedly long work is queued back to the UI thread.

The second fault is in the follow-up of the same overload. It is attached without any continuation option, so it also starts when the work has faulted, and its first act is to read t.Result, which throws. The follow-up task therefore faults as well, and its own OnlyOnFaulted continuation reports it. The caller's uiRefreshAction never runs in that case, so the step achieves nothing except a second report, with the original exception wrapped one level deeper.

Take work that returns 42. Dispatched from a click handler, it runs on the pool and the follow-up receives 42, both now and afterwards. Dispatched from within another follow-up, it runs on the UI thread today; with the default scheduler named it runs on the pool, and 42 still arrives on the UI thread. Now take work that throws an InvalidOperationException with a follow-up given: today ReportException is called twice, once for the work and once for the failed read of Result. Limiting the follow-up to OnlyOnRanToCompletion leaves it cancelled rather than faulted, so only the first call remains.

I could switch to Task.Run as the Action overload does, but that also denies attached child tasks, a difference nobody needs here. Passing TaskCreationOptions.None and TaskScheduler.Default to StartNew changes only where the work runs. For the double report, I could test t.IsFaulted inside the follow-up, but that still queues a pointless step to the UI thread, whereas the continuation option states the rule directly. The longer overloads want a CancellationToken, hence the System.Threading import.

The Action overload must not gain the same limit. Its follow-up takes no result and deliberately runs even after a fault, as its comment says, and callers may rely on that to restore their screen. The two overloads therefore differ in that one rule and share the rest, so I put the repeated reporting continuation into one small private method that both use. It still names no scheduler, so reports run where they do today; ReportException may care about its thread, and I have no reason to move it. The header comment should spell out the difference between the two follow-ups.

Tests should pin down four things with a single-threaded synchronization context: nested result-returning work runs off that thread, failing work gives one report and no follow-up call, a follow-up that throws after successful work is still reported once, and the Action follow-up still runs after failing work. A null follow-up needs no context, because the scheduler is looked up only when there is something to run on it.

@@ -1,10 +1,13 @@
 /*
  * Runs work on a thread-pool task and, when a follow-up is given, runs that follow-up on the
  * synchronization context current at the call. Callers passing a follow-up must therefore be on a
- * thread that has one, such as the UI thread. Faults in either step go to
- * ReportTaskException.ReportException.
+ * thread that has one, such as the UI thread. A fault in either step goes to
+ * ReportTaskException.ReportException once.
+ * A follow-up that takes the result runs only when the work succeeded; one that takes nothing
+ * runs in any case.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Frontend.Infrastructure.Multithreading;
 using Frontend.WPF.View;
@@ -27,26 +30,41 @@
         {
             var longRunningTask = Task.Run(() => { longStandingAction(); });
 
-            longRunningTask.ContinueWith(t => { ReportTaskException.ReportException(t); }, TaskContinuationOptions.OnlyOnFaulted);
+            ReportIfFaulted(longRunningTask);
 
             if (uiRefreshAction != null)
             {
                 // No continuation option limits this step, so it runs even when the work faulted.
-                longRunningTask.ContinueWith(t => { uiRefreshAction(); },
-                    TaskScheduler.FromCurrentSynchronizationContext()).ContinueWith(t => { ReportTaskException.ReportException(t); }, TaskContinuationOptions.OnlyOnFaulted);
+                var refreshTask = longRunningTask.ContinueWith(t => { uiRefreshAction(); },
+                    TaskScheduler.FromCurrentSynchronizationContext());
+
+                ReportIfFaulted(refreshTask);
             }
         }
 
         public static void DispatchAsync<T>(Func<T> longStandingAction, Action<T> uiRefreshAction)
         {
-            var longRunningTask = Task.Factory.StartNew(() =>longStandingAction());
+            // The scheduler is named because the current one is the UI scheduler when this is called
+            // from within a follow-up.
+            var longRunningTask = Task.Factory.StartNew(() => longStandingAction(),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
 
-            longRunningTask.ContinueWith(t => { ReportTaskException.ReportException(t); }, TaskContinuationOptions.OnlyOnFaulted);
+            ReportIfFaulted(longRunningTask);
 
-            // If the work faulted, t.Result throws here, so this step faults too and is reported
-            // again.
             if (uiRefreshAction != null)
-                longRunningTask.ContinueWith(t => { uiRefreshAction(t.Result); }, TaskScheduler.FromCurrentSynchronizationContext()).ContinueWith(t => { ReportTaskException.ReportException(t); }, TaskContinuationOptions.OnlyOnFaulted);
+            {
+                // Without a result there is nothing to refresh with, so faulted work skips this step.
+                var refreshTask = longRunningTask.ContinueWith(t => { uiRefreshAction(t.Result); },
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion,
+                    TaskScheduler.FromCurrentSynchronizationContext());
+
+                ReportIfFaulted(refreshTask);
+            }
+        }
+
+        private static void ReportIfFaulted(Task task)
+        {
+            task.ContinueWith(t => { ReportTaskException.ReportException(t); }, TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
